The h=f(Q) graphs for the Prus tanks 9 to 15 fix the lower end of the Y axis at the level typed in the first row of the table. That is only right when the table starts at its lowest level. If the rows are in another order, lower points fall below the axis. An empty table also gets a fixed lower bound that no data supports, and this happens at form load too. The lower bound should be the lowest level actually entered, and an empty table should get a normally scaled graph. The seven copies of the drawing code should stay consistent with each other.

Each of the click handlers bPrus9_Click through bPrus15_Click works the same way. It resets dataTabOK and dataAllTabOK and runs its own kontrolaTabPrusN check. If nothing was flagged, it clears the curves of its graph control and builds a PointPairList from every row except the last one. The last row is skipped because the loop runs to pocetRadku - 1, probably because that row is the grid's new-entry row. Column 0 becomes h and column 1 becomes Q. The curve "h=f(Q)" is added with Q on the X axis and h on the Y axis. The handler then switches off MinAuto on the Y axis, sets MinGrace to 0, and sets Scale.Min to Convert.ToDouble(Rows[0].Cells[0].Value), the level in the first row. Finally it calls RestoreScale on the pane.

That last step assumes the first row holds the lowest level. Nothing in the handler or its check enforces that. The check only confirms that each cell parses as a number. A user who types a rating table from the top down, or inserts a lower level later at the bottom, gets an axis minimum equal to whatever sits in row 0.

Take rows (h, Q) of (2.5, 0), (1.0, 0.3) and (3.0, 1.2). The present lines set Scale.Min to 2.5, so the point at h = 1.0 lies below the declared lower bound of the Y axis. With the change, the minimum is taken over all three levels, so Scale.Min becomes 1.0 and every point lies on or above the axis floor.

The empty table is the second case. The Load event calls every one of these handlers when the form opens, so an empty table is not unusual. With only the new-entry row present, pocetRadku is 1 and the loop never runs. Rows[0] is then that blank row, whose value is probably null. Convert.ToDouble(null) yields 0, so the handler pins the Y axis at 0 with MinAuto false, for a curve that has no points. The present code also never sets MinAuto back to true. Once a pane has been drawn with data, it keeps a manual minimum forever, even after the user clears the table. With the change, an empty list leaves the Y axis on automatic scaling, and MinAuto is set back to true explicitly for exactly that reason.

Fixing this in place would mean touching the same lines in seven handlers. That is the same duplication that let the first-row assumption spread to all of them. The only differences between the handlers' drawing code are the grid (dgPrus9 … dgPrus15) and the graph control (zgPrus9 … zgPrus15). So I move the drawing into one private method that takes a DataGridView and a ZedGraphControl, and each handler's success branch becomes a single call to it. Both types come from namespaces the file already imports, System.Windows.Forms and ZedGraph, so no new using is needed. The calls zg.GraphPane, CurveList.Clear, AddCurve and RestoreScale(myPane) are the same ones the handlers make today.

I considered a different design: passing the check routine in as a delegate so that the whole handler body, including the reset of dataTabOK and the call to kontrolaTabPrusN, disappears into the shared method. I decided against it. The handlers are also started from Load through lambdas. Keeping the reset and the check visible in each handler keeps their call order obvious. It also leaves the else branch in place, which only clears the curves and restores the scale. That branch does not carry the flaw and stays as it is.

Inside the new method, the loop keeps its exact bounds, 0 up to pocetRadku - 1 exclusive, so the same rows are read as before. It also keeps the same conversions through Convert.ToDouble, which rely on the separator replacement done by the check. Points are added in the same order, and the curve keeps its label, colour and symbol. A running hMin starts at double.MaxValue and drops whenever a smaller h is read. Starting from MaxValue rather than from 0 means levels that all lie above zero are handled correctly. It also avoids reading a row that may not exist.

After the curve is added, the method checks list.Count. If there are points, it sets MinAuto to false, MinGrace to 0 and Min to hMin, the same three settings as before, only with the correct value. If there are none, it sets MinAuto to true. RestoreScale is then called on the pane in both cases, as the handlers did.

When the first row really is the lowest, nothing changes in the result. Take (0.5, 0), (1.0, 0.2) and (1.5, 0.8). Today Min is 0.5, and with the change hMin is also 0.5. Sorted tables, which are probably the common case, draw exactly as before. Only unsorted and empty tables behave differently, and those are the two cases the task names.

The X axis is left alone. The handlers never fixed its bounds, and Q naturally starts at its own minimum under automatic scaling. I also do not sort the points. Sorting would change how the line is drawn between points, and the request is about the lower bound of the axis, not about reordering what the user entered.

The data-gathering lines for h and q run only after the check has reported no bad cells, because the call sits inside the dataTabOK == 0 branch just as the old code did. So the shared method can assume parseable values in the same way the seven copies assumed them. The existing summary comment on bPrus9_Click still describes what that handler does, since it still produces the graph. I give the new method its own short summary that states the lowest-level rule.

A test should build a grid with the rows (2.5, 0), (1.0, 0.3) and (3.0, 1.2), run the shared method, and assert that the pane's Y Scale.Min is 1.0, that MinAuto is false and that the curve has three points. A second case should draw a table with data and then an empty one on the same control. It should assert that MinAuto returns to true and that the curve list holds one empty curve. A third case should use a single row with a negative level, for example (-0.4, 0), and confirm that Min becomes -0.4 rather than 0 or MaxValue.

The Netes check routines in the same partial class are untouched. They feed other graph handlers with their own drawing code, and those handlers lie outside this request. Every handler keeps its name and signature, so the Load lambdas that call bPrus9_Click through bPrus15_Click keep working unchanged.

@@ -56,6 +56,44 @@
         }
 
         /// <summary>
+        /// Vykreslí graf h=f(Q) z tabulky nádrže Prus; dolní mez osy Y odpovídá nejnižší zadané hladině
+        /// </summary>
+        private void vykresliGrafPrus(DataGridView dg, ZedGraphControl zg)
+        {
+            int pocetRadku = dg.Rows.Count;
+            zg.GraphPane.CurveList.Clear();
+            GraphPane myPane = zg.GraphPane;
+
+            PointPairList list = new PointPairList();
+            double hMin = double.MaxValue;
+
+            for (int i = 0; i < pocetRadku - 1; i++)
+            {
+                double h = Convert.ToDouble(dg.Rows[i].Cells[0].Value);
+                double q = Convert.ToDouble(dg.Rows[i].Cells[1].Value);
+                list.Add(q, h);
+                if (h < hMin)
+                {
+                    hMin = h;
+                }
+            }
+
+            myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
+
+            if (list.Count > 0)
+            {
+                myPane.YAxis.Scale.MinAuto = false;
+                myPane.YAxis.Scale.MinGrace = 0;
+                myPane.YAxis.Scale.Min = hMin;
+            }
+            else
+            {
+                myPane.YAxis.Scale.MinAuto = true;
+            }
+            zg.RestoreScale(myPane);
+        }
+
+        /// <summary>
         /// Funkce pro vytvoření grafu závislosti výstupu a vstupu pro jednotlivé nádrže Prus
         /// </summary>
         private void bPrus9_Click(object sender, EventArgs e)
@@ -65,25 +103,7 @@
             kontrolaTabPrus9();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus9.Rows.Count;
-                zgPrus9.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus9.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus9.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus9.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus9.Rows[0].Cells[0].Value);
-                zgPrus9.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus9, zgPrus9);
             }
             else
             {
@@ -100,25 +120,7 @@
             kontrolaTabPrus10();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus10.Rows.Count;
-                zgPrus10.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus10.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus10.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus10.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus10.Rows[0].Cells[0].Value);
-                zgPrus10.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus10, zgPrus10);
             }
             else
             {
@@ -136,25 +138,7 @@
             kontrolaTabPrus11();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus11.Rows.Count;
-                zgPrus11.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus11.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus11.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus11.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus11.Rows[0].Cells[0].Value);
-                zgPrus11.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus11, zgPrus11);
             }
             else
             {
@@ -172,25 +156,7 @@
             kontrolaTabPrus12();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus12.Rows.Count;
-                zgPrus12.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus12.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus12.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus12.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus12.Rows[0].Cells[0].Value);
-                zgPrus12.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus12, zgPrus12);
             }
             else
             {
@@ -208,25 +174,7 @@
             kontrolaTabPrus13();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus13.Rows.Count;
-                zgPrus13.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus13.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus13.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus13.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus13.Rows[0].Cells[0].Value);
-                zgPrus13.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus13, zgPrus13);
             }
             else
             {
@@ -244,25 +192,7 @@
             kontrolaTabPrus14();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus14.Rows.Count;
-                zgPrus14.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus14.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus14.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus14.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus14.Rows[0].Cells[0].Value);
-                zgPrus14.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus14, zgPrus14);
             }
             else
             {
@@ -280,25 +210,7 @@
             kontrolaTabPrus15();
             if (dataTabOK == 0)
             {
-                int pocetRadku = dgPrus15.Rows.Count;
-                zgPrus15.GraphPane.CurveList.Clear();
-                GraphPane myPane = zgPrus15.GraphPane;
-
-                PointPairList list = new PointPairList();
-
-                for (int i = 0; i < pocetRadku - 1; i++)
-                {
-                    double h = Convert.ToDouble(dgPrus15.Rows[i].Cells[0].Value);
-                    double q = Convert.ToDouble(dgPrus15.Rows[i].Cells[1].Value);
-                    list.Add(q, h);
-                }
-
-                myPane.AddCurve("h=f(Q)", list, Color.Blue, SymbolType.Plus);
-
-                myPane.YAxis.Scale.MinAuto = false;
-                myPane.YAxis.Scale.MinGrace = 0;
-                myPane.YAxis.Scale.Min = Convert.ToDouble(dgPrus15.Rows[0].Cells[0].Value);
-                zgPrus15.RestoreScale(myPane);
+                vykresliGrafPrus(dgPrus15, zgPrus15);
             }
             else
             {
